The logo splash cannot be dismissed. Input is switched off, so the player must wait out the whole timed duration on every launch, and a splash built with no timer (-1) can never be closed at all. Add an opt-in way to build a splash that a new key or gamepad press closes early. It should leave the screen the same way the timer does, so the rest of the game still learns the logos are over. A key or button already held when the splash appears must not skip it. Existing splashes, built without the option, must behave as now.

Right now the splash screen is purely timer-driven. The constructor sets `AllowInput = false`. `Update` takes elapsed seconds off `_menuDuration` while it is positive, and it calls `OnCancel` once the value is at or below zero, is not -1, and the screen is not already exiting. `OnCancel` sets `DoubleVision.splashDone` and then runs the base cancel. No code path reads the keyboard or a gamepad, so the only way out is the countdown. With a duration of -1 the countdown never runs and the screen stays up forever.

The game builds its splash as `new SplashScreen(3.0f, "MenuGraphics/SplashScreen")`, and a test expects the top screen to be a `SplashScreen` at start. So the two-argument constructor has to keep doing exactly what it does today, with no skipping. I keep its signature. It becomes a thin chain to a new three-argument constructor with the skip option set to false, and the old body moves there unchanged apart from storing the flag.

I could re-enable `AllowInput` and react through whatever input handling the menu base class offers. But this screen's single blank entry exists only so the menu is not empty. Turning input back on would probably let menu selection and cancel logic act on that entry, and that behaviour still has to be checked in the base class. Reading `Keyboard` and `GamePad` directly inside the splash keeps the feature local. The file already imports `Microsoft.Xna.Framework.Input`, so no new import is needed. When a skip is detected I call the existing `OnCancel`, so the early exit sets `splashDone` and runs the base cancel just as the timer path does.

A skip needs a fresh press, not a held key. A player who presses Enter on a previous prompt, or holds a button while the game loads, should not blow straight past the logos. So the screen keeps the last keyboard state and one last state for each of the four pads. A new private helper reports a press only when a watched key or button is down now and was up in the stored state. On its first call it only records the states and returns false, because an `_inputPrimed` flag is still unset. This means anything already held on the first frame has to be released and pressed again. The watched keys are Enter, Space and Escape. The pad buttons are A, B, Start and Back, on any connected pad. I check all four pads rather than one fixed index, because the screen does not know for certain which player is controlling it.

Where the check sits in `Update` matters. I place it after the one-time logo sound, so the sound still starts on the first frame, and before the countdown. I compute the press first and only then apply the guards. That way the stored states are refreshed on every frame of a skippable splash, even while another screen has focus, and a press made during that time is not reported later as new. The skip fires only when `otherScreenHasFocus` is false and `IsExiting` is false. After calling `OnCancel` I return from `Update`. The timer block below then does not run on that frame, so a press on the same frame the timer expires cannot trigger a second cancel. On later frames, while the screen fades out, `IsExiting` blocks both paths, as the existing comment already says of the timer.

Take a skippable splash with duration 3.0, running at about 16.67 ms per frame, where the player presses Enter on frame 30. Under the current lines the press does nothing: `_menuDuration` is near 2.5 and the screen stays for roughly another 150 frames before `OnCancel` runs. Under the new lines `SkipPressed` sees Enter down now and up last frame. `OnCancel` runs on frame 30, `splashDone` becomes true, and `_menuDuration` is left at about 2.5 and no longer matters.

Now take a skippable splash with duration -1. Today the timer block never subtracts and the close condition fails on `_menuDuration != -1`, so the screen never leaves. With the option it leaves on the first fresh press, which makes an untimed splash usable as a "press any key" logo. The two-argument constructor passes false, so `SkipPressed` is never called for it. Its behaviour, including frame timing and the first-frame close for a duration of 0, is unchanged.

Some edge cases remain. A key held from before the splash does nothing until it is released and pressed again, and that includes the very first frame. A pad that is not connected is still recorded but never reports a press. Skipping does not stop the logo sound. That is the same as the timer path, which never stops it either, so I leave the sound alone. The file header claims the screen ends only when its timer runs out, and that is no longer true for a skippable splash, so I reword it. The `_menuDuration` comment says -1 means the screen "never closes by itself", which stays accurate.

A test should pin down several things. A default-constructed splash ignores presses. A skippable one closes and sets `splashDone` after a release-then-press sequence. It does not close when the key is already down on the first `Update`. It does not close while another screen has focus. Reading real device state is awkward in a unit test, so the press detection may need a seam later. For now the constructor overload and the unchanged two-argument behaviour are the parts that are easy to cover.

@@ -1,6 +1,7 @@
 /*
  * Shows one full-screen image for a set number of seconds, plays the logo sound once and then
- * closes itself. Input is turned off, so the screen ends only when its timer runs out. When it
+ * closes itself. Menu input is turned off, so the screen ends when its timer runs out, or, when
+ * it was built as skippable, on a new key or gamepad press. When it
  * closes it sets the global splashDone flag so that the rest of the game knows the logos are
  * finished.
  */
@@ -31,11 +32,28 @@
         private float _menuDuration = -1;
         private string _contentName = "";
 
+        /// <summary>
+        /// When true, a new key or button press closes the screen before its timer runs out.
+        /// </summary>
+        private bool _skippable;
+        private bool _inputPrimed;
+        private KeyboardState _lastKeyboard;
+        private GamePadState[] _lastGamePads = new GamePadState[4];
+
         public SplashScreen(float duration, string textureName)
+            : this(duration, textureName, false)
+        {
+        }
+
+        /// <summary>
+        /// A splash that can also be closed early by a new key or gamepad press when skippable is true.
+        /// </summary>
+        public SplashScreen(float duration, string textureName, bool skippable)
             : base("")
         {
             this._contentName = textureName;
             this._menuDuration = duration;
+            this._skippable = skippable;
 
             // A single blank entry, so the menu has one entry that shows nothing.
             MenuEntry blankEntry = new MenuEntry("");
@@ -73,6 +91,14 @@
                 }
 
             }
+            // A skippable splash closes on a new key or button press, even when it has no timer.
+            // The press is read every frame so the stored states stay current while unfocused.
+            bool skipPressed = _skippable && SkipPressed();
+            if (skipPressed && !otherScreenHasFocus && !IsExiting)
+            {
+                OnCancel();
+                return;
+            }
             // Elapsed milliseconds are converted to seconds; with a 3 second duration and 16.67 ms
             // frames about 0.0167 is taken off each frame, so it ends after about 180 frames.
             if (_menuDuration > 0)
@@ -90,6 +116,48 @@
 
             
 
+        }
+
+        /// <summary>
+        /// True when Enter, Space or Escape, or A, B, Start or Back on any connected pad, went down
+        /// since the last call. The first call only records the current states, so anything
+        /// already held when the splash appears must be released and pressed again.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool pressed = _inputPrimed &&
+                (IsNewKey(keyboard, Keys.Enter) ||
+                 IsNewKey(keyboard, Keys.Space) ||
+                 IsNewKey(keyboard, Keys.Escape));
+            _lastKeyboard = keyboard;
+
+            for (int i = 0; i < _lastGamePads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (_inputPrimed && pad.IsConnected &&
+                    (IsNewButton(pad, _lastGamePads[i], Buttons.A) ||
+                     IsNewButton(pad, _lastGamePads[i], Buttons.B) ||
+                     IsNewButton(pad, _lastGamePads[i], Buttons.Start) ||
+                     IsNewButton(pad, _lastGamePads[i], Buttons.Back)))
+                {
+                    pressed = true;
+                }
+                _lastGamePads[i] = pad;
+            }
+
+            _inputPrimed = true;
+            return pressed;
+        }
+
+        private bool IsNewKey(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _lastKeyboard.IsKeyUp(key);
+        }
+
+        private static bool IsNewButton(GamePadState pad, GamePadState last, Buttons button)
+        {
+            return pad.IsButtonDown(button) && last.IsButtonUp(button);
         }
 
         public override void Draw(GameTime gameTime)
